When a report is built and one of its localized label texts is missing from the application resources, or is stored as something other than a string, the title getters in the report base class fail with a bare resource or cast exception. That exception does not say which report section asked for the text, and a cast failure does not even name the key. The secondary logo also falls back silently to a blank placeholder. Missing or mistyped resources should leave a trace that names the key and the report section, and the failures callers see today should stay the same.

The three title getters, ReportHeader_Titels, MachineDataHeader_Titels and ResultHeader_Titels, each build a struct by calling Application.Current.FindResource once per label and casting the result to string. Every call works the same way. If the key is absent, FindResource throws. If the key exists but holds something else, such as a brush or an image put under the wrong name in a resource dictionary, the string cast throws an InvalidCastException. That exception says nothing about the key. Between them the three getters look up thirty-three keys, so a single bad entry gives very little to go on.

These getters are probably read by the report engine through reflection while it binds its data sources. An exception thrown there usually surfaces far from this class, often wrapped. The developer or translator then sees "resource not found" or "unable to cast" with no hint that, for example, the evaluation table header was being filled. The problem lies in this class's own job, turning resource keys into report labels, so this is where the diagnostic belongs.

LogoLinks has a related gap. When TryFindResource returns null for "LogoSecondary", the getter writes a 1×1 white GIF and returns its bytes. That fallback is intentional and has to stay, because the report must still receive image bytes. But nothing records that it happened. If a customised build forgets to ship its secondary logo, or misspells the key, the report simply has a blank spot and no trace explains why.

I want one small private helper that takes the resource key and the name of the section asking for it. It looks the key up with TryFindResource. If the result is null, it writes a Trace.TraceError line naming the section and the key and then calls FindResource for the same key. That way the exception the caller gets is exactly the one it gets today. If the result is not a string, it writes an error naming the section, the key and the actual type, and then casts as before, so the same InvalidCastException follows. In the normal case it returns the cast string, and there is still only one lookup per label.

I considered catching the exception around each getter body and logging it there. That would name the section, but not which of the many keys failed in the cast case. It would also mean try/catch blocks that rethrow, which this file does nowhere else. I also considered returning the key itself as a placeholder text instead of throwing. That would change what callers receive and hide the error in the printed report, and the task asks for the existing failures to stay. Routing every lookup through one helper keeps each struct initializer as readable as it is now and puts the diagnostic wording in one place.

There is one subtlety in calling FindResource after a null from TryFindResource. TryFindResource also returns null when the key exists but its value is null. In that case FindResource throws as well, just as today. The trace message therefore says the resource was "not found or is null" rather than claiming it is missing. The extra lookup only happens on that failing path, so the cost of normal report generation does not change.

For the sink I use System.Diagnostics.Trace. It is in the standard library, needs no new dependency, and the application's configured listeners pick it up. The only import to add is System.Diagnostics. None of its types clash with the names this file already takes from System.Drawing or System.Windows. TraceError fits the title lookups, because a missing label is a broken installation. The logo fallback gets TraceInformation, because a missing secondary logo is an allowed configuration and should not show up as an error.

Take a missing "Report_FehlerTyp2" as an example. Today, reading ResultHeader_Titels throws FindResource's not-found exception and nothing else is recorded. After the change, the trace gets "ReportModel.ResultHeader_Titels: text resource 'Report_FehlerTyp2' was not found or is null.", and then the same exception propagates. Now suppose "Report_Datum" is defined as a SolidColorBrush. Today ReportHeader_Titels throws an InvalidCastException that does not mention the key. After the change, the trace reads "ReportModel.ReportHeader_Titels: resource 'Report_Datum' is System.Windows.Media.SolidColorBrush, not a string.", followed by that same InvalidCastException. When every key is present and is a string, all three structs come out identical to today's, with no trace output.

For LogoLinks without "LogoSecondary", the returned bytes are still the 1×1 white GIF. The only difference is an informational trace line saying that the placeholder was used. LogoRechts keeps its current behaviour. FindResource already throws with the "LogoMain" key in the message, and I am not widening this work to the image cast there.

The section names are written as string literals matching the property names. I avoid nameof, because nothing in this file shows which language version it is built with. The helper is private and static, since it needs no instance state. ProjectResultHeader_Titels in the derived project model does its own lookups and is outside this base class, so the task is scoped to the three getters here. Whether that derived getter should later share the helper is something to check separately.

Nothing a caller uses changes. The public properties keep their names and types. The structs, PressureBarToPsi, ReportDevice_Data and the enum stay as they are. The ReportGenerator constructor and the main window's use of PressureUnit are unaffected. The existing test that checks a stored PressData value does not touch this path.

A test should pin down three things. First, with all keys present, each title getter returns the same texts as before. Second, with one key removed from a test application's resources, the getter still throws the same exception type, and a registered TraceListener receives a message that contains both the key and the section name. Third, with a key holding a non-string value, an InvalidCastException is thrown and the message names the actual type. A fourth case can check that LogoLinks without "LogoSecondary" still returns GIF bytes and writes one informational trace line.

@@ -7,6 +7,7 @@
  * read.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -43,8 +44,26 @@
     }
 
     /// <summary>
-    /// Builds a new struct on each access. FindResource throws if a key is missing from the
-    /// application resources.
+    /// Looks up a label text for the given report section. A missing, null or non-string resource
+    /// is written to the trace with its key and section before the same exception as a direct
+    /// FindResource and string cast is raised.
+    /// </summary>
+    private static string FindReportText(string key, string section)
+    {
+      object resource = Application.Current.TryFindResource(key);
+      if (resource == null)
+      {
+        Trace.TraceError("ReportModel.{0}: text resource '{1}' was not found or is null.", section, key);
+        return (string) Application.Current.FindResource(key);
+      }
+      if (!(resource is string))
+        Trace.TraceError("ReportModel.{0}: resource '{1}' is {2}, not a string.", section, key, resource.GetType().FullName);
+      return (string) resource;
+    }
+
+    /// <summary>
+    /// Builds a new struct on each access. A key missing from the application resources is traced
+    /// and then throws, as FindResource does.
     /// </summary>
     public ReportModel.ProjektDatenTitel_struct ReportHeader_Titels
     {
@@ -52,15 +71,15 @@
       {
         return new ReportModel.ProjektDatenTitel_struct()
         {
-          Kommentar = (string) Application.Current.FindResource("Report_Kommentar"),
-          Bemerkung = (string) Application.Current.FindResource("Report_Bemerkung"),
-          Unterschrift = (string) Application.Current.FindResource("Report_Unterschrift"),
-          Firma = (string) Application.Current.FindResource("Report_Firma"),
-          Bediener = (string) Application.Current.FindResource("Report_Bediener"),
-          Projekt = (string) Application.Current.FindResource("Report_Projekt"),
-          Uhrzeit = (string) Application.Current.FindResource("Report_Uhrzeit"),
-          Kunde = (string) Application.Current.FindResource("Report_Kunde"),
-          Datum = (string) Application.Current.FindResource("Report_Datum")
+          Kommentar = FindReportText("Report_Kommentar", "ReportHeader_Titels"),
+          Bemerkung = FindReportText("Report_Bemerkung", "ReportHeader_Titels"),
+          Unterschrift = FindReportText("Report_Unterschrift", "ReportHeader_Titels"),
+          Firma = FindReportText("Report_Firma", "ReportHeader_Titels"),
+          Bediener = FindReportText("Report_Bediener", "ReportHeader_Titels"),
+          Projekt = FindReportText("Report_Projekt", "ReportHeader_Titels"),
+          Uhrzeit = FindReportText("Report_Uhrzeit", "ReportHeader_Titels"),
+          Kunde = FindReportText("Report_Kunde", "ReportHeader_Titels"),
+          Datum = FindReportText("Report_Datum", "ReportHeader_Titels")
         };
       }
     }
@@ -73,11 +92,11 @@
       {
         return new ReportModel.MaschinenDatenTitel_struct()
         {
-          Seriennummer = (string) Application.Current.FindResource("Report_Seriennummer"),
-          AnzahlPressungen = (string) Application.Current.FindResource("Report_AnzahlPressungen"),
-          MindestSollwertDruck = (string) Application.Current.FindResource("Report_MindestSollwertDruck"),
-          ServiceIntervall = (string) Application.Current.FindResource("Report_ServiceIntervall"),
-          Druckeinheit = (string) Application.Current.FindResource("Report_Druckeinheit")
+          Seriennummer = FindReportText("Report_Seriennummer", "MachineDataHeader_Titels"),
+          AnzahlPressungen = FindReportText("Report_AnzahlPressungen", "MachineDataHeader_Titels"),
+          MindestSollwertDruck = FindReportText("Report_MindestSollwertDruck", "MachineDataHeader_Titels"),
+          ServiceIntervall = FindReportText("Report_ServiceIntervall", "MachineDataHeader_Titels"),
+          Druckeinheit = FindReportText("Report_Druckeinheit", "MachineDataHeader_Titels")
         };
       }
     }
@@ -104,25 +123,25 @@
       {
         return new ReportModel.AuswertungTitel_struct()
         {
-          ProjektAuswertung = (string) Application.Current.FindResource("Report_Projektauswertung"),
-          Projektbeginn = (string) Application.Current.FindResource("Report_DatumProjektbeginn"),
-          Projektende = (string) Application.Current.FindResource("Report_DatumProjektende"),
-          AnzahlPressungen = (string) Application.Current.FindResource("Report_TabelleAnzahlPressungen"),
-          Stromaufnahme = (string) Application.Current.FindResource("Report_TabelleStromaufnahme"),
-          Betriebsstunden = (string) Application.Current.FindResource("Report_TabelleBetriebsstunden"),
-          AnzahlDruckunterschreitungen = (string) Application.Current.FindResource("Report_TabelleAnzahlDruckunterschreitungen"),
-          Druckwerte = (string) Application.Current.FindResource("Report_TabelleDruckwerte"),
-          StatistikMin = (string) Application.Current.FindResource("Report_TabelleStatistikMin"),
-          StatistikMittel = (string) Application.Current.FindResource("Report_TabelleStatistikMittel"),
-          StatistikMax = (string) Application.Current.FindResource("Report_TabelleStatistikMax"),
-          StatistikStandardAbweichung = (string) Application.Current.FindResource("Report_TabelleStatistikStdAbw"),
-          DruckunterschreitungManuell = (string) Application.Current.FindResource("Report_TabelleDruckunterschreitungManuell"),
-          DruckunterschreitungMotor = (string) Application.Current.FindResource("Report_TabelleDruckunterschreitungMotor"),
-          Fehlerzaehler = (string) Application.Current.FindResource("Report_FehlerKlassen"),
-          FehlerTyp2 = (string) Application.Current.FindResource("Report_FehlerTyp2"),
-          FehlerTyp1 = (string) Application.Current.FindResource("Report_FehlerTyp1"),
-          FehlerTyp3 = (string) Application.Current.FindResource("Report_FehlerTemperatur"),
-          Stromwerte = (string) Application.Current.FindResource("Report_TabelleStromwerte")
+          ProjektAuswertung = FindReportText("Report_Projektauswertung", "ResultHeader_Titels"),
+          Projektbeginn = FindReportText("Report_DatumProjektbeginn", "ResultHeader_Titels"),
+          Projektende = FindReportText("Report_DatumProjektende", "ResultHeader_Titels"),
+          AnzahlPressungen = FindReportText("Report_TabelleAnzahlPressungen", "ResultHeader_Titels"),
+          Stromaufnahme = FindReportText("Report_TabelleStromaufnahme", "ResultHeader_Titels"),
+          Betriebsstunden = FindReportText("Report_TabelleBetriebsstunden", "ResultHeader_Titels"),
+          AnzahlDruckunterschreitungen = FindReportText("Report_TabelleAnzahlDruckunterschreitungen", "ResultHeader_Titels"),
+          Druckwerte = FindReportText("Report_TabelleDruckwerte", "ResultHeader_Titels"),
+          StatistikMin = FindReportText("Report_TabelleStatistikMin", "ResultHeader_Titels"),
+          StatistikMittel = FindReportText("Report_TabelleStatistikMittel", "ResultHeader_Titels"),
+          StatistikMax = FindReportText("Report_TabelleStatistikMax", "ResultHeader_Titels"),
+          StatistikStandardAbweichung = FindReportText("Report_TabelleStatistikStdAbw", "ResultHeader_Titels"),
+          DruckunterschreitungManuell = FindReportText("Report_TabelleDruckunterschreitungManuell", "ResultHeader_Titels"),
+          DruckunterschreitungMotor = FindReportText("Report_TabelleDruckunterschreitungMotor", "ResultHeader_Titels"),
+          Fehlerzaehler = FindReportText("Report_FehlerKlassen", "ResultHeader_Titels"),
+          FehlerTyp2 = FindReportText("Report_FehlerTyp2", "ResultHeader_Titels"),
+          FehlerTyp1 = FindReportText("Report_FehlerTyp1", "ResultHeader_Titels"),
+          FehlerTyp3 = FindReportText("Report_FehlerTemperatur", "ResultHeader_Titels"),
+          Stromwerte = FindReportText("Report_TabelleStromwerte", "ResultHeader_Titels")
         };
       }
     }
@@ -158,7 +177,8 @@
         if (bitmapImage == null)
         {
           // Without a secondary logo, a 1×1 white GIF takes its place, so the report still
-          // receives image bytes.
+          // receives image bytes; the trace records that the placeholder was used.
+          Trace.TraceInformation("ReportModel.LogoLinks: resource 'LogoSecondary' not found, using a 1x1 white placeholder.");
           Bitmap bitmap = new Bitmap(1, 1);
           bitmap.SetPixel(0, 0, Color.White);
           bitmap.Save(memoryStream, ImageFormat.Gif);
